Make duel data reach the tab that is actually open on the duel page. Today a duel:update is offered to the first tab's view, and failing that to the second tab's view as though one of them must always be there. If the player has just switched from the first tab to the second, data arriving in that same frame goes to the view being torn down, and the new tab keeps older figures. If data arrives before any tab is built, the handler throws. The open tab should always get the data, and none being open should be harmless.

The duel:update handler parses the reply into m_info and then chooses a receiver. It tests m_duel against null, sends the data there if the test passes, and otherwise calls UpdateData on m_duelUp with no further question. That rests on two assumptions: that a non-null m_duel means the first tab is open, and that a null m_duel means the second one is. Neither holds all the time.

The first assumption breaks on a tab switch. When m_rbt0 is deselected its delegate calls Destroy on m_duel.gameObject and leaves the field as it is. Unity does not destroy the object at that moment; it does so later in the frame, and until then the reference still compares unequal to null. So for the rest of that frame m_duel looks alive even though its tab is closed.

Take the player moving from the first tab to the second, with a duel:update dispatched later in the same frame. Under the present lines m_duel != null is still true, so m_duel.UpdateData(m_info) runs on a view that is about to vanish, and the else branch that would have reached m_duelUp is skipped. The second tab was built with whatever m_info held before, or with nothing if no reply had come, and it stays that way until another update happens to arrive. With the new lines m_duel is null as soon as its tab closes, so the only view that takes the data is m_duelUp.

The second assumption breaks at start-up. The request goes out in Awake, while the first tab is only opened by m_rbt0.Value = true at the end of Start. If the reply is handled between the two, both fields are null. The present handler falls into the else branch and calls UpdateData on a null m_duelUp, which throws a NullReferenceException out of the event handler. m_info has already been parsed by then, so the data itself survives, but the exception escapes into whatever raised the event, and other work there is probably cut short. With the new lines neither check passes, nothing is called, and m_info waits for the first tab.

I want the fields themselves to tell the truth: m_duel and m_duelUp should be non-null only while their tabs are open. CloseDuel and CloseDuelUp therefore take the reference, clear the field and then destroy the object, and the two radio delegates call them in place of the bare Destroy. Clearing the field is what repairs the switch; no timing trick is needed, and the rest of the page can rely on a plain null test.

One alternative is to have the handler ask m_rbt0.Value and m_rbt1.Value which tab is selected. I prefer not to, because the button value and the existence of the view are not the same thing. The value probably changes just before the delegate runs, so there is a moment when a button is on and its view has not been built, and a serialized default could have a button on before Start. The handler needs a view to call, so the view reference is the right thing to consult. DestroyImmediate would also close the window, but it is meant for editor code, and it would remove a view while the input handling that led to the switch may still be running.

The handler then hands over to UpdateOpenView, which checks each field separately and does not treat the second as the opposite of the first. Usually one check passes. If the radio group happened to notify the newly selected button before the deselected one, both views would exist for an instant, and both would receive the data. That is the safe outcome, since the view about to close loses nothing and the one about to remain is not left out, whereas the present if/else would serve only the first.

The close methods return early when their field is already null. This is not there to paper over something unexplained: with the fields cleared on close, a deselect that finds no view becomes an ordinary state. It can also happen today. If m_rbt1 were on in the prefab, setting m_rbt0.Value = true would probably turn it off and run its delegate with m_duelUp never created, and reading m_duelUp.gameObject there would throw before the page had settled. The early return makes that case quiet too.

Parsing is left alone: m_info.Parse(info) still runs before any view is chosen. That order matters, because when no view is open the parsed m_info is all that remains of the reply, and a tab opened afterwards takes it from there, as the present comment in the handler already says.

Outside this page little should be noticed. DuelUpPrefab instantiates UI_Duel through its m_JueDouChangPrefab field, and the class name and its use as a component stay as they are. A battle test looks for the path UI_Duel(Clone)/m_duelPrefab(Clone), so I leave the creation, naming and parenting of the views untouched and only deal with what happens on closing and on updating.

Some comments have to follow. The note above the request says only that a view can exist before data does; the reverse is just as possible, and it is the case that currently throws, so I want it stated there. The two view fields should say that null means the tab is not open, including in the frame where the object is destroyed, because that is the promise UpdateOpenView depends on. The close methods should explain why the field is cleared by hand, or someone will later take it for redundant.

A test should pin down three things. Raising duel:update after Awake and before Start must not throw, and the first tab must show that data once it opens. Switching from the first tab to the second and raising duel:update in the same frame must leave the second view with the new values. Switching back the other way should give the same result for the first view; that direction works today because m_duel is checked first, and it is worth guarding so that it stays so.

@@ -19,8 +19,12 @@
     public UIButton m_closeBtn;
     /// <summary>
     /// View of the first tab, created when m_rbt0 is selected and destroyed when it is deselected.
+    /// Null whenever that tab is not open, even in the frame in which its object is destroyed.
     /// </summary>
     DuelPrefab m_duel;
+    /// <summary>
+    /// View of the second tab, kept in the same way for m_rbt1.
+    /// </summary>
     DuelUpPrefab m_duelUp;
     /// <summary>
     /// Created on the first duel:update and re-parsed on each later one; null until the server has
@@ -50,7 +54,8 @@
         starPrefab.ShowText(true);
 
         // The answer comes back later through the duel:update handler, so a tab view can exist
-        // before any data does.
+        // before any data does. It can also come before Start has built the first view; the data
+        // is then kept in m_info until a tab opens.
         NetSender.Instance.SendGetDualInfo();
 
 
@@ -63,16 +68,9 @@
                 m_info = new DuelInfo();
             }
             m_info.Parse(info);
-            // Only the live tab view is updated here; a tab opened afterwards picks up m_info in
+            // Only an open tab view is updated here; a tab opened afterwards picks up m_info in
             // its own toggle handler.
-            if (m_duel != null)
-            {
-                m_duel.UpdateData(m_info);	
-            }
-            else
-            {
-                m_duelUp.UpdateData(m_info);
-            }
+            UpdateOpenView();
         };
 
         m_closeAll = EventManager.Subscribe("gui:close_all_window");
@@ -105,7 +103,7 @@
             else
             {
                 // Deselecting a tab destroys its view, so only the selected tab keeps one.
-                Destroy(m_duel.gameObject);
+                CloseDuel();
             }
         });
 
@@ -123,13 +121,56 @@
             }
             else
             {
-                Destroy(m_duelUp.gameObject);
+                CloseDuelUp();
             }
         });
 
         // Set only after both delegates are registered, so selecting the first tab runs its
         // handler and builds the initial view.
         m_rbt0.Value = true;
+    }
+    /// <summary>
+    /// Passes m_info to the view of the open tab. The two views are checked separately, because
+    /// the first one being closed does not mean that the second one is open: before Start has run
+    /// there is neither.
+    /// </summary>
+    void UpdateOpenView()
+    {
+        if (m_duel != null)
+        {
+            m_duel.UpdateData(m_info);
+        }
+        if (m_duelUp != null)
+        {
+            m_duelUp.UpdateData(m_info);
+        }
+    }
+    /// <summary>
+    /// Destroys the view of the first tab. Destroy takes effect only later in the frame and the
+    /// object compares unequal to null until then, so the field has to be cleared here as well.
+    /// </summary>
+    void CloseDuel()
+    {
+        if (m_duel == null)
+        {
+            return;
+        }
+        DuelPrefab closing = m_duel;
+        m_duel = null;
+        Destroy(closing.gameObject);
+    }
+    /// <summary>
+    /// Destroys the view of the second tab and clears its field, for the same reason as CloseDuel.
+    /// </summary>
+    void CloseDuelUp()
+    {
+        if (m_duelUp == null)
+        {
+            return;
+        }
+        DuelUpPrefab closing = m_duelUp;
+        m_duelUp = null;
+        Destroy(closing.gameObject);
     }
     protected override void Update()
     {
